A message box can only be opened without saying which window it belongs to, so Windows Forms attaches it to whatever window is active at that moment. When the application is in the background, or another of its windows has focus, the dialog can end up over the wrong window or behind the right one. Callers should be able to name the owning window, both for a message with details (with or without an icon) and for a dialog with custom buttons. Calls that name no window must keep compiling and behaving as they do now.

Every dialog ends in one place, the method that builds a MessageBoxExForm inside a using block and calls form.ShowDialog() with no argument. That overload of ShowDialog takes the currently active window as the owner. No Show method here accepts a window, so a caller that knows exactly which form the message concerns has no way to pass that on.

This matters because the owner of a modal form decides what it stays in front of. If the calling thread has no active window, for instance because the user has switched to another program while a long operation finishes, the dialog gets no owner at all and can sit behind the application's main window. That main window is disabled by the modal loop, so the program looks frozen. If a different window of the same program is active, the dialog attaches itself to that one instead.

The fix is to let an IWin32Window travel from the entry points down to ShowDialog, which already has an overload for it. IWin32Window is the right type, because Form and Control implement it and the standard MessageBox takes the same interface as its first parameter. System.Windows.Forms is needed already for DialogResult, so no new import is required. I considered having the class look for a suitable window itself, such as the first open form, but that would just replace one guess with another. Only the caller knows which window it is working for.

I put the owner first, as the framework does, but I have to be careful which signatures I offer. A method taking an owner and a text would sit beside the existing one taking text and details, and a call passing a literal null as its first argument would then fit both. Neither string nor IWin32Window converts to the other, so the compiler would reject that call as ambiguous. The same clash arises for owner, text and icon against text, details and icon, and for an eight-argument custom-button form without details against the existing eight-argument one with them.

So I add only the shapes that collide with nothing: owner, text and details; the same with an icon; and the full custom-button form with details, which has nine arguments. In the three-argument case the last parameter is a string where the existing method has a MessageBoxExIcon, so the two cannot be confused even when the first argument is null. The price is that an owned message without details has to pass an empty string. The seven-argument overload already passes exactly that for details when it forwards, so the convention is established.

The work should stay in one place rather than be copied. The current text, details and icon method becomes a forwarder that passes null as the owner, and its body, which starts with an empty sTitle and ends by showing a single OK button, moves under the signature with the owner. That final call hands the owner on as well. The eight-argument method becomes a forwarder in the same way, and the nine-argument one builds the form and calls form.ShowDialog(owner). The seven-argument method needs no change, since it still reaches the eight-argument one.

Passing null is safe for existing behaviour, because ShowDialog with a null owner does the same as ShowDialog without arguments: it falls back to the active window. Take Show("Save failed", "Access denied"). Today it forwards with MessageBoxExIcon.None, the caption stays empty, and form.ShowDialog() attaches the dialog to the active window. Afterwards the same call takes the same route with a null owner, and the form gets the same caption, text, details and OK button, with the same active window as owner.

Now take Show(settingsForm, "Save failed", "Access denied"), where settingsForm is an open form. At present this does not compile, because a form is not a string. Afterwards it goes to the new three-argument method, the icon is None, the caption is again empty, and settingsForm reaches ShowDialog as the owner. The dialog then stays in front of settingsForm even if another window of the program was active when the call was made.

Some edges remain with the caller. The owner should belong to the thread that makes the call, since reading the handle of a control from another thread is an error in Windows Forms, and a worker thread should marshal the call first. I do not check for this, because ShowDialog deals with the window it is given. Whether the dialog is also centred over its owner probably depends on the start position MessageBoxExForm sets, which still has to be checked. The form also refers to the nested MessageBoxExIcon enum, which stays untouched, and the comment about DialogResult after closing remains true.

A test should pin down that the dialog's Owner is the form passed in, for both the simple and the custom-button path, while a different form is active. It should also check that a null owner gives the same result as the matching call without one, and that the custom-button form returns the DialogResult of the button pressed. A small compile-time case calling the existing methods with a literal null as the first argument would guard against someone later adding an ambiguous overload. The class summary should say what happens when no owner is given, since that is the one thing a reader cannot infer from the signatures.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Static entry points that build a MessageBoxExForm and show it modally.
+	/// The overloads that take an owner show the dialog on top of that window. All others
+	/// leave the choice to Windows Forms, which uses the currently active window.
 	/// </summary>
 	public class MessageBoxEx
 	{
@@ -34,12 +36,35 @@
 		}
 
 		/// <summary>
+		/// Displays a MessageBoxEx dialog with details and no icon on top of the given window.
+		/// </summary>
+		/// <param name="owner">The window that owns the dialog, or null to use the currently active window.</param>
+		/// <param name="text">The text to display in the dialog.</param>
+		/// <param name="details">The details of the text, or an empty string if there are none.</param>
+		public static void Show(IWin32Window owner, string text, string details)
+		{
+			Show(owner, text, details, MessageBoxExIcon.None);
+		}
+
+		/// <summary>
 		/// Displays a MessageBoxEx dialog with details and an icon.
 		/// </summary>
 		/// <param name="text">The text to display in the dialog.</param>
 		/// <param name="details">The details of the text to display in the details text box when the user clicks "Show details".</param>
 		/// <param name="icon">The icon to display.</param>
 		public static void Show(string text, string details, MessageBoxExIcon icon)
+		{
+			Show(null, text, details, icon);
+		}
+
+		/// <summary>
+		/// Displays a MessageBoxEx dialog with details and an icon on top of the given window.
+		/// </summary>
+		/// <param name="owner">The window that owns the dialog, or null to use the currently active window.</param>
+		/// <param name="text">The text to display in the dialog.</param>
+		/// <param name="details">The details of the text, or an empty string if there are none.</param>
+		/// <param name="icon">The icon to display.</param>
+		public static void Show(IWin32Window owner, string text, string details, MessageBoxExIcon icon)
 		{
 			// With no icon the caption stays empty.
 			string sTitle = "";
@@ -68,7 +93,7 @@
 
 			// A single OK button that is both the accept and the cancel button. Because both
 			// indexes are 0, the form sets only AcceptButton.
-			Show(sTitle, text, details, icon, 0, 0, new string[] {SYVETOResources.OK}, new DialogResult[] {DialogResult.OK} );
+			Show(owner, sTitle, text, details, icon, 0, 0, new string[] {SYVETOResources.OK}, new DialogResult[] {DialogResult.OK} );
 		}
 
 		public static DialogResult Show(string caption, string text, MessageBoxExIcon icon, int acceptButtonIndex, int cancelButtonIndex, string[] buttonCaptions, DialogResult[] buttonResults)
@@ -78,11 +103,34 @@
 
 		public static DialogResult Show(string caption, string text, string details, MessageBoxExIcon icon, int acceptButtonIndex, int cancelButtonIndex, string[] buttonCaptions, DialogResult[] buttonResults)
 		{
+			return Show(null, caption, text, details, icon, acceptButtonIndex, cancelButtonIndex, buttonCaptions, buttonResults);
+		}
+
+		/// <summary>
+		/// Displays a MessageBoxEx dialog with custom buttons on top of the given window.
+		/// </summary>
+		/// <remarks>
+		/// There is deliberately no owner overload without details: it would have as many
+		/// parameters as the one above, and a null first argument would fit both.
+		/// </remarks>
+		/// <param name="owner">The window that owns the dialog, or null to use the currently active window.</param>
+		/// <param name="caption">The caption of the dialog.</param>
+		/// <param name="text">The text to display in the dialog.</param>
+		/// <param name="details">The details of the text, or an empty string if there are none.</param>
+		/// <param name="icon">The icon to display.</param>
+		/// <param name="acceptButtonIndex">The index of the accept button.</param>
+		/// <param name="cancelButtonIndex">The index of the cancel button.</param>
+		/// <param name="buttonCaptions">The captions of the buttons.</param>
+		/// <param name="buttonResults">The results of the buttons, in the order of their captions.</param>
+		/// <returns>The result of the dialog.</returns>
+		public static DialogResult Show(IWin32Window owner, string caption, string text, string details, MessageBoxExIcon icon, int acceptButtonIndex, int cancelButtonIndex, string[] buttonCaptions, DialogResult[] buttonResults)
+		{
 			// The using block disposes the form after ShowDialog returns, and DialogResult can
 			// still be read after the dialog has closed.
 			using (MessageBoxExForm form = new MessageBoxExForm(caption, text, details, icon, buttonCaptions, buttonResults, acceptButtonIndex, cancelButtonIndex))
 			{
-				form.ShowDialog();
+				// A null owner makes ShowDialog fall back to the currently active window.
+				form.ShowDialog(owner);
 				return form.DialogResult;
 			}
 		}
